The highlight marker in HighlightGrid is placed once, when HighlightedComponent is assigned, and never again. If the highlighted child is later moved or resized, or the grid itself changes size, the marker keeps drawing at the old spot and points at the wrong entry or at empty space. The same happens when a component is highlighted before it has its final place. The marker should always be drawn where the highlighted component currently is, without callers having to assign the property again. Where nothing moves after the assignment, the marker must appear exactly where it does today.

The fault is one of timing. The setter of HighlightedComponent stores the value and then calls UpdateHighlight, which reads the child's Location and Size and the grid's Size and writes the result into the mHighlightPosition field. Rendering only reads that field. Nothing ties the field to the geometry it was derived from, so it is a snapshot that is right at the moment of assignment and right afterwards only by luck.

Take a column 80 wide with the highlighted child at Y 40 and height 20. Assigning it stores (40, 50), which is the middle of the child. Suppose something above it then grows and the child ends up at Y 60. The present lines still offset by (40, 50), which is now above the child's top edge. Computed at drawing time, the same state gives (40, 70), the middle of the child again. A row behaves alike on the other axis: with a grid 24 high and a child at X 10 and width 30, the marker sits at (25, 12), and moving the child to X 50 should give (65, 12), where today it stays at (25, 12).

Order of setup matters as well. If a component is highlighted while its Location and the sizes are still zero, the stored position is (0, 0), and it stays there however the grid is arranged later. I know of a caller that builds a column grid and assigns HighlightedComponent on it directly, and of LevelList, which derives from HighlightGrid. Neither should have to know that the assignment must come after the last change of geometry, or must be repeated after each one.

One way out would be to keep the field and refresh it whenever something moves. That needs a signal from the child when its Location or Size changes and another from the grid, and I would have to check whether the components offer any such thing. It would also mean subscribing and unsubscribing as the highlight passes from one child to another. Making UpdateHighlight public is worse still, since it only hands the timing problem to every caller.

The position is two divisions and one addition, and it is needed in just one place, when the marker is drawn. So I prefer not to store it at all. UpdateHighlight becomes GetHighlightPosition, which returns a Point for the component it is given, and the rendering code asks for it just before offsetting the coordinates. With the field gone there is nothing left that can go stale, and the setter shrinks to a plain assignment.

The arithmetic itself stays as it is, including the integer division, so a child of width 31 at X 10 still gives an X of 25. For a grid whose geometry is settled before the assignment, the old and the new way read the same numbers and the marker lands on the same pixel. The one difference outside the two handled layouts is that a value other than Column or Row now always gives (0, 0), where the field would have kept whatever it held before. For a grid that never had another layout that is the same result.

The null check inside UpdateHighlight is no longer needed, because the position is now asked for only inside the block that already requires both HighlightAnimation and HighlightedComponent to be non-null. Clearing the highlight therefore still draws nothing. The second Offset call, which moves the coordinates back after drawing, can go too. The existing comment already calls coordinates a copy, Rectangle is a value type, and nothing reads it after the animation is advanced, so undoing the shift has no effect.

Several comments state the old rule and would become false. The summary of HighlightedComponent says that modifying the property updates the rendered position, and the summary on UpdateHighlight says that the position is computed only on assignment. Both have to describe the new behaviour, and the class summary is a good place to promise that the marker follows its component. The worked example of (40, 50) stays true and is worth keeping beside the formula.

A test should assign the component first, change the geometry afterwards and then render, checking the rectangle that the animation's current frame receives. The column case above should move from (40, 50) to (40, 70) relative to the grid, and the row case from (25, 12) to (65, 12). Resizing only the grid deserves its own case, since the cross-axis coordinate depends on the grid and not on the child. One more case with nothing moved after the assignment would pin down that the marker's place there is unchanged.

@@ -6,14 +6,13 @@
 {
 	/// <summary>
 	/// A <see cref="ComponentGrid"/> which can "highlight" a particular 
-	/// <see cref="AbstractComponent"/>.
+	/// <see cref="AbstractComponent"/>.  The highlight follows that component when it
+	/// is moved or resized, and when the grid itself changes size.
 	/// </summary>
 	public class HighlightGrid : ComponentGrid
 	{
 		FramesetAnimation mHighlightAnimation;
 		AbstractComponent mHighlightedComponent;
-
-		Point mHighlightPosition;
 
 		/// <summary>
 		/// Instantiates a highlight grid with a particular layout.
@@ -26,34 +25,37 @@
 		/// </summary>
 		public FramesetAnimation HighlightAnimation { get { return mHighlightAnimation; } set { mHighlightAnimation = value; } }
 		/// <summary>
-		/// Gets and sets the Component which is currently highlighted.  On being modified,
-		/// this property will update the position at which the highlight is rendered.
+		/// Gets and sets the Component which is currently highlighted.  The highlight is
+		/// rendered wherever this component is at the time of rendering, so the property
+		/// need not be assigned again after a change of layout.
 		/// </summary>
-		public AbstractComponent HighlightedComponent { get { return mHighlightedComponent; } set { mHighlightedComponent = value; UpdateHighlight(); } }
+		public AbstractComponent HighlightedComponent { get { return mHighlightedComponent; } set { mHighlightedComponent = value; } }
 
 
 		/// <summary>
-		/// The position is computed only when HighlightedComponent is assigned, from the child's
-		/// Location and Size at that moment.
+		/// Computes the position of the highlight for a child, relative to the grid, from the
+		/// Location and Size which the child and the grid have at the time of the call.
 		/// </summary>
-		private void UpdateHighlight()
+		/// <param name="component">The child to highlight</param>
+		private Point GetHighlightPosition(AbstractComponent component)
 		{
-			if (HighlightedComponent != null)
+			Point position = Point.Empty;
+
+			// The marker is centred across the grid and on the child along the axis. For
+			// example, in a column 80 wide, a child at Y 40 with height 20 gives (40, 50).
+			switch (Layout)
 			{
-				// The marker is centred across the grid and on the child along the axis. For
-				// example, in a column 80 wide, a child at Y 40 with height 20 gives (40, 50).
-				switch (Layout)
-				{
-					case Layout.Column:
-						mHighlightPosition.X = this.Size.Width / 2;
-						mHighlightPosition.Y = HighlightedComponent.Location.Y + HighlightedComponent.Size.Height / 2;
-						break;
-					case Layout.Row:
-						mHighlightPosition.X = HighlightedComponent.Location.X + HighlightedComponent.Size.Width / 2;
-						mHighlightPosition.Y = this.Size.Height / 2;
-						break;
-				}
+				case Layout.Column:
+					position.X = this.Size.Width / 2;
+					position.Y = component.Location.Y + component.Size.Height / 2;
+					break;
+				case Layout.Row:
+					position.X = component.Location.X + component.Size.Width / 2;
+					position.Y = this.Size.Height / 2;
+					break;
 			}
+
+			return position;
 		}
 
 		protected override void RenderSelf(Rectangle coordinates, IRenderParameters parameters)
@@ -62,16 +64,15 @@
 			
 			if (HighlightAnimation != null && HighlightedComponent != null)
 			{
-				// mHighlightPosition is relative to the grid, so offset this copy of coordinates
-				// into the grid's own space.
-				coordinates.Offset(mHighlightPosition);
+				// The position is relative to the grid, so offset this copy of coordinates into
+				// the grid's own space. It is computed on every render and never stored, so that
+				// it cannot fall behind the layout.
+				coordinates.Offset(GetHighlightPosition(HighlightedComponent));
 				
 				HighlightAnimation.CurrentFrame.Render(coordinates, parameters);
 				// Advances the animation one step per render call, so its speed follows the frame
 				// rate.
 				HighlightAnimation.update(1);
-
-				coordinates.Offset(-mHighlightPosition.X, -mHighlightPosition.Y);
 			}
 		}
 	}
